When the leading-code table does not suit the JAEUC converter, the builder's error output misleads. A row with the right leading code at the wrong offset is reported as an unsupported leading code, and a leading code listed twice goes unreported.

Each unfit row should get one message giving its actual reason. After these, one closing line should say how many rows of the table are unfit and how many mappings were preloaded from the base converter. The wording for a truly unsupported code stays, a clean table stays silent, and the table is still handed over either way.

setLCTable walks m_lcTable and tests two things in one condition: the leading code at [0] against LEADINGCODE, and the offset at [1] against 256. If either differs, it prints the same sentence, that the leading code is not supported by the JAEUC converter. The sentence fits only the first half of the condition. When the second half fails, the code named in the message is the very one the converter supports, so whoever reads the output looks for a stray code in the mapping when the layout is what went wrong.

There is a second gap in the same loop. Each row is judged alone, so two rows that both hold LEADINGCODE at 256 pass without a word. The code that fills m_lcTable probably keeps one row per leading code, and I should check that a repeated row is never intended there. If that holds, the new check costs nothing and catches a table that has gone wrong. If it does not, the check would be noise and has to go.

Take a table with the single row 0x8F at 512. The present condition is true because 512 is not 256, and the output says that leading code 8F, in whatever form intToHex gives it, is not supported. With the new lines the first test passes, the offset test fails, and the message says that the code is at row offset 512 while the JAEUC converter expects 256. A closing line then says that 1 of 1 leading-code rows do not fit, followed by the number of preloaded mappings.

Now take two rows, 0x8F at 256 and 0x8E at 256. The first is fine in both versions. For the second, the present code prints the unsupported message, and the new code prints exactly the same text, because I keep the prefix and the wording for that case. The only addition is the total, 1 of 2. If the second row is 0x8F at 256 instead, today nothing is printed; afterwards the row is named as a repeat at row 1, and the total again says 1 of 2.

I want one reason per row, so the order of the tests matters. An unsupported code comes first, since its offset means nothing to this converter. A wrong offset comes next, and a repeat last. A row with 0x8F at 512 that follows a good 0x8F row is therefore reported for its offset only. I put this in a small method, describeLCRow, that returns the reason or null, which leaves setLCTable to count and print. Keeping three branches with their own print calls and counters inside the loop would also work, but the counting would be repeated in each.

The total carries the number of mappings taken from the base converter because that is the first thing to know when looking for the source of a bad row. CharConvJAEUCBuilder passes its base converter to this constructor, and the mappings are fed to set from there. Mappings probably also arrive later by other calls, so I cannot attribute a row to either source. I therefore state only the count and claim no cause. The constructor stores mappings.size() right after extractCodepoints, and the field stays 0 when there is no base converter, so the closing line then says 0.

I considered withholding the table, or dropping the bad rows from it, when something does not fit. The existing comment says outright that a mismatch is only reported and the table is assigned regardless, and the builder may go on to use the converter after such a report. Changing what it receives is a different decision, so the assignment of m_ucsCharLeadingCode stays as it is and runs after the reporting.

One detail of types needs care. The offset goes into the message as a number, and if the table's elements were a character type, joining one directly to a string would print a character. I copy the offset into an int first, which is safe in either case. The calls to intToHex keep the same argument expression they have now, so they bind as they do today. The expected offset becomes a named constant, because it now appears both in the test and in the message, and the two must not drift apart.

A test should pin down each reason separately: 0x8F at 256 alone prints nothing, 0x8E at any offset keeps the old sentence, 0x8F at 512 names both offsets, and a second 0x8F at 256 is called a repeat. It should also check that an empty table prints nothing, that the total appears once and after the row messages, that its preloaded count is 0 without a base converter, and that m_ucsCharLeadingCode is the same table object in every case.

@@ -13,6 +13,12 @@
 	{
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal oracle.sql.converter.CharacterConverterJAEUC m_charConv;
+		// Row offset at which the JAEUC converter expects its leading code.
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		internal const int JAEUC_LC_OFFSET = 256;
+		// Number of mappings taken from the base converter; stays 0 when there is none.
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		internal int m_preloadedCount;
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal JAEUCMapSetter(oracle.sql.converter.CharacterConverter charConv, oracle.sql.converter.CharacterConverterJAEUC charConv_2, int baseLevel, int l2Pad) : base(baseLevel, l2Pad)
@@ -26,6 +32,7 @@
 				java.util.Vector mappings = new java.util.Vector(65535, 28671);
 				
 				charConv.extractCodepoints(mappings);
+				this.m_preloadedCount = mappings.size();
 				for (int i = 0; i < mappings.size(); i++)
 				{
 					int[] mapping = (int[]) mappings.elementAt(i);
@@ -46,21 +53,51 @@
 		}
 		/// <summary>
 		/// The JAEUC converter knows one leading code, 0x8F, at row offset 256 (its LEADINGCODE
-		/// and level pad); any other leading code in the mapping is reported.
+		/// and level pad). Each row that does not fit is reported with its reason, followed by
+		/// one total for the table; the converter receives the table either way.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal override void setLCTable()
 		{
+			int misfits = 0;
 			for (int k = 0; k < this.m_lcTable.Length; k++)
 			{
-				// Each row holds a leading code at [0] and its offset at [1]; a mismatch is only
-				// reported, and the table is assigned regardless.
-				if (this.m_lcTable[k][0] != oracle.sql.converter.CharacterConverterJAEUC.LEADINGCODE || this.m_lcTable[k][1] != 256)
+				// A mismatch is only reported, and the table is assigned regardless.
+				string problem = this.describeLCRow(k);
+				if (problem != null)
 				{
-					this.printErrorMsg("***** Error: leading code " + intToHex(this.m_lcTable[k][0]) + " is not supported by the JAEUC converter");
+					misfits++;
+					this.printErrorMsg("***** Error: " + problem);
 				}
 			}
+			if (misfits > 0)
+			{
+				this.printErrorMsg("***** Error: " + misfits + " of " + this.m_lcTable.Length + " leading-code rows do not fit the JAEUC converter; " + this.m_preloadedCount + " mappings were preloaded from the base converter");
+			}
 			this.m_charConv.m_ucsCharLeadingCode = this.m_lcTable;
+		}
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		internal string describeLCRow(int k)
+		{
+			// Each row holds a leading code at [0] and its offset at [1]. Returns the first
+			// reason why row k does not fit the converter, or null when it fits.
+			if (this.m_lcTable[k][0] != oracle.sql.converter.CharacterConverterJAEUC.LEADINGCODE)
+			{
+				return "leading code " + intToHex(this.m_lcTable[k][0]) + " is not supported by the JAEUC converter";
+			}
+			int offset = this.m_lcTable[k][1];
+			if (offset != JAEUC_LC_OFFSET)
+			{
+				return "leading code " + intToHex(this.m_lcTable[k][0]) + " is at row offset " + offset + ", the JAEUC converter expects " + JAEUC_LC_OFFSET;
+			}
+			for (int i = 0; i < k; i++)
+			{
+				if (this.m_lcTable[i][0] == this.m_lcTable[k][0])
+				{
+					return "leading code " + intToHex(this.m_lcTable[k][0]) + " is repeated at row " + k + " of the leading-code table";
+				}
+			}
+			return null;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal override void setDuplicateMapping(java.util.Hashtable duplicateMappingTable)
